The wizard tests can pass when the run did not go as written. A message box that appears unexpectedly is closed and only noticed if that test happens to compare the recorded texts. A step the program never gets to is dropped without a word. After a step throws, later steps still run and their exceptions replace the first one. A run should fail when a step throws, does not run, meets a different form than it is meant for, or brings up other message boxes than the test says, and report the earliest trouble. Existing checks must stay at least as strict.

I start with what Run promises today. It takes an array of Action<Form>, hands one to the front form on each tick that finds no message box, and returns the exit code. The only thing that makes Run itself fail is the failure variable being set by a step that threw. Everything else that can go wrong in the conversation between test and wizard is left to each test to notice.

The message boxes are the first hole. Every box goes into m_messages and is answered with OK, and from then on it matters only if the test compares that list. The test that seeds the wizard with switches asks for exit code 0 and then looks at files, and the one that fills in the pages does the same with the task. A warning popping up on Finish in either would be clicked away, and nothing in Run would object.

The second hole is the queue. When the program returns, nobody looks at what is left in it. If a wizard closed one page early, the remaining steps would vanish together with the assertions inside them, such as the one on the default output folder or on the two samples. The missing batch test shows the shape of the risk: it expects -1, which is also what a cancelled wizard gives, so the exit code alone cannot tell that its second step had a turn.

The third is failure handling. The catch block assigns failure = ex, so a later exception overwrites an earlier one, and the queue keeps feeding steps after one has thrown. With one step throwing "first broke" and a second then failing to find its button, today's result is the second exception, which is only a consequence. The one worth reading is gone.

The smallest repair would be to compare m_messages in the two tests that skip it and to check queue.Count after the program returns. I don't like that much. The next test would have to remember the comparison again, and a flat list doesn't say which click raised which box. If the first Finish produced both texts and the second none, the list in the missing batch test would still match.

So I make a step an object instead of a bare delegate. It has a name for the report, the form type it drives, the action, and the message boxes that must follow it. Run knows which step had its turn last, so each text can be put down to that step, and each step can say afterwards whether it went as described. The expectation then sits next to the click that causes it, and leaving it out means "no message box", which is the strict default I want.

Putting texts down to the latest step is sound because of how the turns work. A step is posted with BeginInvoke, and a box opened by its click is in front on the next tick, where it is recorded before any other form gets a step. A box that appears after the last step, while the front form is being cancelled, also counts for that last step. That is right for these tests, since nobody announced it.

Boxes that come up before any step need their own home. The bad culture test gives no steps and wants exactly one message, whose text it doesn't state, so m_messages stays for those and that assertion remains as it is. When a test does give steps, a box before the first of them means the program complained on its way up, and Run treats that as a failure of its own.

For the form type I let the step name a Form subclass and check it with Assert.IsAssignableFrom, so a mismatch is reported like any other exception in the step. The lambda then receives the typed form, and the cast to GenerateReportWizard in the samples step disappears. The logon step is the exception: the test only says that the form is not the wizard, so it is declared for plain Form and keeps its IsNotType assertion.

Once a step throws, the rest of the queue is cleared. The existing branch for an empty queue then cancels whatever is in front, so the program still ends through its own path. Afterwards Run asks the steps in order and reports the first one with a problem. If step one brought up an unannounced box and step two then threw, step one is named, because that is where things went off course.

Whether a step ran is judged by its action having returned, not by the queue being empty. A step leaves the queue when it is posted, and a form that closes before the posted call is processed would never run it. Counting only what remains in the queue would miss that case, while a flag set after the action covers both.

Take the switches /bp with the temp folder and /bf:None.batch.bin, with a single step pressing Finish. Today the text about the missing batch file lands in m_messages, the wizard is cancelled and Run quietly returns -1. With the new lines the step named Finish expects no boxes, has one, and Run throws with that text in it. Likewise, a step that cancels the wizard followed by a second step returns -1 today with the second step discarded; afterwards the exception says that the second step did not run.

The harness itself should be pinned down, because a check that silently stops checking is the very problem here. I want cases for a throwing step that must keep its successor from running, a step never reached, a box nobody named, and a step meant for another form. For the last one PrintPreviewDialog serves as a Form that this program presumably never puts in front. The existing tests keep their exit codes, file checks and expected texts, with the texts moved to the steps that raise them and compared there.

One consequence is worth knowing in advance. The two tests that end in exit code 0 now also claim that no message box appears at all. I expect that to hold, since every box would have been answered with OK without anyone choosing it, but if one does show up there, the failure is information that was being thrown away. I leave the 300 ms timer and the way boxes are dismissed as they are, because neither is part of this weakness.

@@ -2,8 +2,10 @@
  * Runs the report program's entry point in-process with command-line switches and drives its forms
  * from a Windows Forms timer, so each test can check the exit code, the message box texts and the
  * files left behind. Run keeps the steps a test gives as a queue: on each tick a visible message
- * box is recorded and closed, any other front form gets the next step, and with the queue empty
- * the form is cancelled. All, and the Click and Type helpers built on it, find buttons and text
+ * box is recorded for the step before it and closed, any other front form gets the next step, and
+ * with the queue empty the form is cancelled. Run fails the test when a step throws, does not run
+ * or is followed by other message boxes than it names.
+ * All, and the Click and Type helpers built on it, find buttons and text
  * boxes at any depth of a form. The constructor points the static task queue folder into a
  * per-test temp folder and Dispose clears it, since xUnit builds a fresh instance for each test.
  */
@@ -39,8 +41,8 @@
         /// </summary>
         private readonly TempFolder m_temp = new TempFolder();
         /// <summary>
-        /// Texts of the message boxes Run closed, in the order they appeared; tests compare the
-        /// whole list.
+        /// Texts of the message boxes Run closed before any step had its turn, in the order they
+        /// appeared; later ones are kept with the step they followed.
         /// </summary>
         private readonly List<string> m_messages = new List<string>();
 
@@ -60,17 +62,80 @@
         }
 
         /// <summary>
+        /// One turn of a test at the form in front: the kind of form it is meant for, what it does
+        /// there and the message boxes that must follow before the next step.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly string m_name;
+            private readonly Action<Form> m_action;
+            private readonly string[] m_expected;
+            private Exception m_failure;
+            private bool m_done;
+
+            /// <summary>
+            /// Texts of the message boxes that appeared since this step had its turn.
+            /// </summary>
+            public readonly List<string> Shown = new List<string>();
+
+            private Step(string name, Action<Form> action, string[] expected)
+            {
+                m_name = name;
+                m_action = action;
+                m_expected = expected;
+            }
+
+            /// <summary>
+            /// A step for a form of type T; without messages no message box may follow it.
+            /// </summary>
+            public static Step On<T>(string name, Action<T> action, params string[] messages) where T : Form
+            {
+                return new Step(name, f => action(Assert.IsAssignableFrom<T>(f)), messages);
+            }
+
+            /// <summary>
+            /// Returns false when the step threw; the exception is kept for Problem, out of the
+            /// program's message loop.
+            /// </summary>
+            public bool Perform(Form front)
+            {
+                try { m_action(front); m_done = true; } catch (Exception ex) { m_failure = ex; }
+                return m_done;
+            }
+
+            /// <summary>
+            /// Says what went wrong with the step, or is null when it went as the test described.
+            /// </summary>
+            public string Problem
+            {
+                get
+                {
+                    if (null != m_failure)
+                        return "Step '" + m_name + "' failed, message boxes " + Quote(Shown) + ": " + m_failure;
+                    if (!m_done)
+                        return "Step '" + m_name + "' did not run.";
+                    if (!m_expected.SequenceEqual(Shown))
+                        return "Step '" + m_name + "' expected message boxes " + Quote(m_expected) + " but got " + Quote(Shown) + ".";
+                    return null;
+                }
+            }
+
+            public static string Quote(IEnumerable<string> texts)
+            {
+                return "[" + string.Join(" | ", texts) + "]";
+            }
+        }
+
+        /// <summary>
         /// Returns the program's exit code. Steps are used in order, one per tick whose front form
-        /// is not a message box, and a step's exception is rethrown once the program has returned,
-        /// so an assertion failing inside a step fails the test instead of being lost in the
-        /// message loop.
-        /// </summary>
-        private int Run(Action<Form>[] steps, params string[] args)
-        {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            // Written on the UI thread by a step; if several steps throw, only the last exception
-            // is kept.
-            Exception failure = null;
+        /// is not a message box. Once the program has returned, the earliest step with a problem
+        /// fails the test, as does a message box that came before the first step.
+        /// </summary>
+        private int Run(Step[] steps, params string[] args)
+        {
+            Queue<Step> queue = new Queue<Step>(steps);
+            // The step that had its turn last; a message box appearing now is put down to it.
+            Step current = null;
             // A Windows Forms timer ticks on the UI thread through the message loop, so it keeps
             // firing while the program's modal forms are shown, here every 300 ms.
             using (Timer timer = new Timer { Interval = 300 })
@@ -89,7 +154,7 @@
                     FieldInfo text = front.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (null != text)
                     {
-                        m_messages.Add((string)text.GetValue(front));
+                        (null == current ? m_messages : current.Shown).Add((string)text.GetValue(front));
                         // Setting DialogResult closes a modal form, so the program goes on as if
                         // OK was pressed.
                         front.DialogResult = DialogResult.OK;
@@ -97,12 +162,13 @@
                     else if (0 < queue.Count)
                     {
                         // Posted, so that a message box a step opens does not hold up the timer.
-                        Action<Form> step = queue.Dequeue();
+                        Step step = queue.Dequeue();
+                        current = step;
                         // The step leaves the queue before it runs, so the next tick moves on to
-                        // the following step; catching here keeps the exception out of the
-                        // program's message loop. Once the queue is empty the front form is
-                        // cancelled instead, which ends a wizard a test leaves open.
-                        front.BeginInvoke((MethodInvoker)delegate { try { step(front); } catch (Exception ex) { failure = ex; } });
+                        // the following step. Once the queue is empty the front form is cancelled
+                        // instead, which ends a wizard a test leaves open; a step that threw
+                        // empties it, as the steps after it would only fail in its wake.
+                        front.BeginInvoke((MethodInvoker)delegate { if (!step.Perform(front)) queue.Clear(); });
                     }
                     else
                         front.DialogResult = DialogResult.Cancel;
@@ -113,10 +179,13 @@
                 // Blocks until the program's Main returns; ReportBatch.Run receives the declaring
                 // type of the QuantReport assembly's entry point.
                 int exitCode = ReportBatch.Run(Assembly.Load("QuantReport").EntryPoint.DeclaringType, out output, args);
-                // Checked before the exit code is returned, so a failed step is reported even when
-                // the code matches.
-                if (null != failure)
-                    throw new Xunit.Sdk.XunitException(failure.ToString());
+                // Checked before the exit code is returned, so a problem is reported even when the
+                // code matches. Without steps the messages are left to the test.
+                if (0 < steps.Length && 0 < m_messages.Count)
+                    throw new Xunit.Sdk.XunitException("Message boxes before the first step: " + Step.Quote(m_messages) + ".");
+                string problem = steps.Select(s => s.Problem).FirstOrDefault(p => null != p);
+                if (null != problem)
+                    throw new Xunit.Sdk.XunitException(problem);
                 return exitCode;
             }
         }
@@ -171,7 +240,8 @@
                 {
                     // The switches fill the wizard, so one step pressing Finish is enough; each
                     // /er names a template and an output file, the second adding a third field.
-                    Assert.Equal(0, Run(new Action<Form>[] { f => Click(f, "&Finish") }, "/bp:" + batchDir, "/bf:" + ReportBatch.File, "/rf:" + reports,
+                    Assert.Equal(0, Run(new[] { Step.On<GenerateReportWizard>("Finish", f => Click(f, "&Finish")) },
+                        "/bp:" + batchDir, "/bf:" + ReportBatch.File, "/rf:" + reports,
                         "/er:" + template + ",A.xlsx", "/er:" + template + ",B.xlsx,Lab"));
                     // Polls for the second report for up to 400 × 100 ms, that is 40 seconds; a
                     // timeout does not fail here but in the assertions below.
@@ -200,12 +270,14 @@
             // must show the default output folder derived from them in its third box before it is
             // overwritten; the third lists the batch's two samples, and unchecking the first
             // leaves one.
-            Assert.Equal(0, Run(new Action<Form>[] {
-                f => { Type(f, batchDir, ReportBatch.File); Click(f, "&Next >"); },
-                f => { Assert.Equal(GenerateReportDialog.GenerateDefaultOutputDirectory(batchDir, ReportBatch.File), All<TextBox>(f).ElementAt(2).Text);
-                       Type(f, batchDir, ReportBatch.File, m_temp.Combine("Out")); Click(f, "&Next >"); },
-                f => { CheckedListBox samples = All<CheckedListBox>(f).Single(); Assert.Equal(2, samples.Items.Count); samples.SetItemChecked(0, false);
-                       task = ((GenerateReportWizard)f).PushTask; Click(f, "&Finish"); } }));
+            Assert.Equal(0, Run(new[] {
+                Step.On<GenerateReportWizard>("Choose the batch", f => { Type(f, batchDir, ReportBatch.File); Click(f, "&Next >"); }),
+                Step.On<GenerateReportWizard>("Choose the folder", f => {
+                    Assert.Equal(GenerateReportDialog.GenerateDefaultOutputDirectory(batchDir, ReportBatch.File), All<TextBox>(f).ElementAt(2).Text);
+                    Type(f, batchDir, ReportBatch.File, m_temp.Combine("Out")); Click(f, "&Next >"); }),
+                Step.On<GenerateReportWizard>("Choose the samples", f => {
+                    CheckedListBox samples = All<CheckedListBox>(f).Single(); Assert.Equal(2, samples.Items.Count); samples.SetItemChecked(0, false);
+                    task = f.PushTask; Click(f, "&Finish"); }) }));
             // The task was taken from the wizard before Finish; a single .task file in the queue
             // folder shows Finish queued it without any queue process running.
             Assert.Equal(m_temp.Combine("Out"), task.OutputPath);
@@ -236,12 +308,12 @@
             // The first Finish fails on the missing batch, its message box is closed and the
             // wizard stays; the second step enters a real batch but a blank report folder, which
             // is refused too. With no step left the wizard is cancelled, giving -1.
-            Assert.Equal(-1, Run(new Action<Form>[] {
-                f => Click(f, "&Finish"),
-                f => { Type(f, batchDir, ReportBatch.File, " "); Click(f, "&Finish"); } },
+            Assert.Equal(-1, Run(new[] {
+                Step.On<GenerateReportWizard>("Finish without a batch", f => Click(f, "&Finish"),
+                    "The batch file '" + BatchDataSet.GetFullBatchFilePath(m_temp.FullName, "None.batch.bin") + "' does not exist."),
+                Step.On<GenerateReportWizard>("Finish without a folder", f => { Type(f, batchDir, ReportBatch.File, " "); Click(f, "&Finish"); },
+                    "Enter the report folder.") },
                 "/bp:" + m_temp.FullName, "/bf:None.batch.bin", "/rf:" + m_temp.Combine("Out")));
-            // Both messages come in step order.
-            Assert.Equal(new[] { "The batch file '" + BatchDataSet.GetFullBatchFilePath(m_temp.FullName, "None.batch.bin") + "' does not exist.", "Enter the report folder." }, m_messages);
             Assert.False(Directory.Exists(QueuedTaskConfiguration.QueueFolder));
         }
 
@@ -250,8 +322,54 @@
         {
             // With no steps any wizard shown is cancelled; the bad culture must produce exactly
             // one message box.
-            Assert.Equal(-1, Run(new Action<Form>[0], "/Culture:no-such-culture"));
+            Assert.Equal(-1, Run(new Step[0], "/Culture:no-such-culture"));
             Assert.Single(m_messages);
+        }
+
+        /// <summary>
+        /// Returns the text Run fails with; the tests of Run itself look for the step to blame.
+        /// </summary>
+        private string RunProblem(Step[] steps, params string[] args)
+        {
+            return Assert.Throws<Xunit.Sdk.XunitException>(() => { Run(steps, args); }).Message;
+        }
+
+        [Fact]
+        public void StepThatThrowsIsReportedAndStopsTheStepsAfterIt()
+        {
+            bool second = false;
+            string problem = RunProblem(new[] {
+                Step.On<GenerateReportWizard>("First", f => { throw new InvalidOperationException("first broke"); }),
+                Step.On<GenerateReportWizard>("Second", f => { second = true; }) });
+            Assert.Contains("Step 'First' failed", problem);
+            Assert.Contains("first broke", problem);
+            Assert.False(second);
+        }
+
+        [Fact]
+        public void StepTheProgramNeverReachesFailsTheRun()
+        {
+            string problem = RunProblem(new[] {
+                Step.On<GenerateReportWizard>("Cancel", f => { f.DialogResult = DialogResult.Cancel; }),
+                Step.On<GenerateReportWizard>("Too late", f => { }) });
+            Assert.Equal("Step 'Too late' did not run.", problem);
+        }
+
+        [Fact]
+        public void MessageBoxNoStepNamesFailsTheRun()
+        {
+            string problem = RunProblem(new[] { Step.On<GenerateReportWizard>("Finish", f => Click(f, "&Finish")) },
+                "/bp:" + m_temp.FullName, "/bf:None.batch.bin", "/rf:" + m_temp.Combine("Out"));
+            Assert.Contains("Step 'Finish' expected message boxes [] but got [The batch file '", problem);
+        }
+
+        [Fact]
+        public void StepMeantForAnotherFormFailsWithoutTouchingTheFormInFront()
+        {
+            bool touched = false;
+            string problem = RunProblem(new[] { Step.On<PrintPreviewDialog>("Preview", f => { touched = true; }) });
+            Assert.Contains("Step 'Preview' failed", problem);
+            Assert.False(touched);
         }
 
         [Fact]
@@ -272,11 +390,11 @@
                 // The first front form must be the logon, not the wizard; the analyst credentials
                 // go into its two text boxes. The wizard's Finish then shows the permission
                 // message, and the cancel that follows gives -1.
-                Assert.Equal(-1, Run(new Action<Form>[] {
-                    f => { Assert.IsNotType<GenerateReportWizard>(f); Type(f, "analyst", "analyst"); Click(f, "OK"); },
-                    f => Click(f, "&Finish") },
+                Assert.Equal(-1, Run(new[] {
+                    Step.On<Form>("Log on", f => { Assert.IsNotType<GenerateReportWizard>(f); Type(f, "analyst", "analyst"); Click(f, "OK"); }),
+                    Step.On<GenerateReportWizard>("Finish", f => Click(f, "&Finish"),
+                        "User 'analyst' has no permission to run 'GenerateReport'.") },
                     "/bp:" + batchDir, "/bf:" + ReportBatch.File, "/rf:" + m_temp.Combine("Out")));
-                Assert.Equal(new[] { "User 'analyst' has no permission to run 'GenerateReport'." }, m_messages);
                 Assert.False(Directory.Exists(QueuedTaskConfiguration.QueueFolder));
             }
             finally
